Today every file appender in log.config ends up writing to the one tc5webapi.log, whatever file the configuration gave it. A setup with, say, a main log and a separate error log therefore loses that separation, and the appenders compete for one file. Appenders configured with different files should keep different files, all in the chosen log folder, with the extra ones carrying their appender's name. One appender must still own tc5webapi.log, preferably the one already configured for that name, and the choice should not vary between starts. Appenders configured to share a file should go on sharing, and single-file setups must see no change.

The trouble sits in the loop that follows the XmlConfigurator call in ConfigureLogging. It walks everything GetAllAppenders returns, tests for RollingFileAppender and then for FileAppender, and in both branches assigns the same logFile before calling ActivateOptions. The configured path of each appender is overwritten without ever being looked at, so whatever distinction the configuration draws between files is gone once the loop ends.

Take an entry assembly in /srv/app/bin outside Linux ARM, and a configuration where the root logger references MainFile, configured for app.log, and then ErrorFile, configured for errors.log. Under the present lines both get /srv/app/bin/logs/tc5webapi.log. Under log4net's default exclusive locking, the second one to open that path probably fails to get the lock and writes nothing. With a more permissive lock the entries mix, and two rolling appenders would each try to roll the same file.

The redirection itself is right: the folder depends on the environment, so the configuration cannot know it. What is wrong is redirecting the file name along with the folder for every appender. I want to keep one main file, tc5webapi.log, because anyone reading logs today looks there, and give the other appenders their own files beside it. With the same configuration, MainFile then gets /srv/app/bin/logs/tc5webapi.log and ErrorFile gets /srv/app/bin/logs/ErrorFile.tc5webapi.log.

The obvious alternative is to keep each configured file name and swap only the directory. That would rename the log of every installation whose single appender is not configured as tc5webapi.log, which is a needless break. It also has a trap: by the time the loop runs, Configure has already activated the appenders, and a rolling appender with a date in its name probably reports the dated name through File. Reusing that as a base would stack a new date on an old one. The appender's Name has neither problem, so I build the extra names from it.

I put the appender name in front of the main name rather than after it. As far as I know, a rolling appender finds its own backups by matching files that begin with its base name. A file called tc5webapi.ErrorFile.3.log could then be taken for a backup of the main log when extensions are preserved, whereas ErrorFile.tc5webapi.log does not begin with tc5webapi and stays out of that match.

Sharing has to survive where it is deliberate. Two appenders configured with the same file, perhaps with a minimal lock, should still land in one file. So AssignLogFiles remembers which new file each configured path has received and hands the same one to any later appender with that path. I compare configured paths with exact case: on a case-sensitive file system, ignoring case would merge two different files, while on Windows the worst outcome is that two spellings of one path are split.

Next is the question of who owns the main file. If an appender is already configured for exactly the chosen path, it must be that one, because it already has the file open and moving another appender there first could hit its lock. Failing that, an appender whose configured file is called tc5webapi.log in some other folder is the natural owner. Failing both, I take the first appender in order. With only one file appender every rule leads to it, so that setup keeps tc5webapi.log.

"First in order" needs care. GetAllAppenders takes repositories and appenders in whatever order log4net yields them, and for appenders attached to loggers other than the root that order probably comes from a hash table. It made no difference while all of them received one path, but now it decides file names, and files swapping roles between restarts would be worse than the present fault. So the collection puts the entry assembly's repository first and the others by name; within each, the root logger's file appenders come first in their configured order, then the rest by appender name.

Since only file appenders matter here, I let the collecting method return just those and name it accordingly. RollingFileAppender derives from FileAppender and ActivateOptions is virtual, so one loop over the base type replaces the two branches, which do identical work already. The comment on the lock mentions GetAllAppenders by name and has to follow, as does the header sentence saying that every appender is pointed at the chosen file.

Appender names are free text, so they cannot go into a path untouched. I keep letters, digits, hyphens and underscores and turn everything else into an underscore, which also stops a name with a slash from reaching into another folder. An appender without a name gets a fixed fallback. Cleaning can make two names equal, and two repositories can each hold an appender called ErrorFile, so a name already taken receives a number: the second becomes ErrorFile.2.tc5webapi.log. Taken names are compared without regard to case, since on Windows two such files would be one.

Two smaller cases remain. An appender with no configured file has nothing to share, so it is never grouped with another such appender; unless it is the main one, it gets its own file. If the chosen path is empty, all file appenders receive the empty string, just as the present loop gives them, because there is no folder in which to build other names.

The literal tc5webapi.log stands in both returns of InitLogFileName, and the owner rule now needs it as well. I move it to a constant so that the three uses cannot drift apart; the returned paths do not change. Every extra file lies in the main file's folder, so the folder that EnsureLoggingDirectory creates serves all of them.

For callers, Startup reads Instance and stores it, and that keeps working with the same type and the same call. What an operator will notice is extra files in the log folder when the configuration has several, and the main log no longer receiving entries that a second appender managed to write there. That is the purpose of the work, though any collector that reads only tc5webapi.log should be checked.

Tests should pin the assigned paths after configuration. A single appender configured for app.log ends at tc5webapi.log. MainFile and ErrorFile end at the two paths above. Two appenders with the same configured file end at the same path. An appender configured for tc5webapi.log owns the main file even when another precedes it at the root. Names such as "Error File" and "Error.File" both clean to Error_File, so if neither is the main appender, one must carry the number 2.

@@ -1,15 +1,17 @@
 /*
  * Builds the process-wide log4net setup once, on first access to Instance. It finds log.config
  * beside the entry assembly, chooses a log file path that depends on the running environment,
- * creates that file's folder, and loads the configuration. It then points every file appender in
- * every repository at the chosen file and checks that the entry assembly's repository ended up
- * configured. One static lock guards creation of the instance and every walk over log4net
- * repositories.
+ * creates that file's folder, and loads the configuration. It then moves every file appender in
+ * every repository into that folder: one appender gets the chosen file, and appenders configured
+ * with other files get files of their own beside it. Last, it checks that the entry assembly's
+ * repository ended up configured. One static lock guards creation of the instance and every walk
+ * over log4net repositories.
  */
 using log4net.Repository;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Ixmeto.Common.Logging;
 using Ixmeto.Common.Utilities;
@@ -20,10 +22,20 @@
     {
         /// <summary>
         /// The lock is re-entrant for the owning thread, so ConfigureLogging can call
-        /// GetAllAppenders while already holding it.
+        /// GetFileAppenders while already holding it.
         /// </summary>
         private static readonly object LoggingManagerDefaultLock = new object();
         private static ILoggingConfiguration _instance;
+
+        /// <summary>
+        /// Name of the main log file. The files of further appenders end with this name too.
+        /// </summary>
+        private const string MainLogFileName = "tc5webapi.log";
+
+        /// <summary>
+        /// Stands in for the appender name in a file name when the appender has no name.
+        /// </summary>
+        private const string UnnamedAppenderPrefix = "appender";
 
         /// <summary>
         /// The order matters: the file path must exist before the appenders are reopened, and
@@ -140,7 +152,8 @@
 
         /// <summary>
         /// If the config file has vanished since it was found, this returns without configuring,
-        /// and ValidateLoggingConfiguration then throws.
+        /// and ValidateLoggingConfiguration then throws. The logFile argument is the main log file;
+        /// AssignLogFiles decides which appenders write to it and which get a file beside it.
         /// </summary>
         private void ConfigureLogging(string configFile, string logFile)
         {
@@ -156,30 +169,88 @@
                 // ValidateLoggingConfiguration reads later.
                 log4net.Config.XmlConfigurator.Configure(log4net.LogManager.GetRepository(Assembly.GetEntryAssembly()), logConfigFile);
 
-                foreach (var appender in GetAllAppenders())
-                {
-                    // RollingFileAppender derives from FileAppender, so it is tested first. Both
-                    // branches assign the same path.
-                    if (appender is log4net.Appender.RollingFileAppender rollingFileAppender)
-                    {
-                        rollingFileAppender.File = logFile ?? string.Empty;
-                        // log4net applies a new File value only after ActivateOptions, which
-                        // reopens the appender on that path.
-                        rollingFileAppender.ActivateOptions();
-                    }
-
-                    else if (appender is log4net.Appender.FileAppender fileAppender)
-                    {
-                        fileAppender.File = logFile ?? string.Empty;
-                        fileAppender.ActivateOptions();
-                    }
-                }
-            }
+                // All files are assigned before the first appender is reopened, because the
+                // assignment reads the configured File values that the loop overwrites.
+                var fileAppenders = GetFileAppenders();
+                var assignedLogFiles = AssignLogFiles(fileAppenders, logFile ?? string.Empty);
+
+                foreach (var fileAppender in fileAppenders)
+                {
+                    fileAppender.File = assignedLogFiles[fileAppender];
+                    // log4net applies a new File value only after ActivateOptions, which reopens
+                    // the appender on that path. RollingFileAppender overrides it, so rolling
+                    // appenders need no branch of their own.
+                    fileAppender.ActivateOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every appender its log file. Appenders configured with the same file keep sharing
+        /// one, and appenders configured with different files get different ones. With an empty main
+        /// log file there is no folder to build names in, so every appender gets the empty string.
+        /// </summary>
+        private static IDictionary<log4net.Appender.FileAppender, string> AssignLogFiles(
+            IList<log4net.Appender.FileAppender> fileAppenders, string mainLogFile)
+        {
+            var assignedLogFiles = new Dictionary<log4net.Appender.FileAppender, string>();
+            // Exact case: merging two files that differ only in case would be wrong on Linux.
+            var logFilesByConfiguredFile = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Any case: two new names that differ only in case would be one file on Windows.
+            var usedLogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var mainAppender = ChooseMainAppender(fileAppenders, mainLogFile);
+            if (mainAppender != null && !string.IsNullOrEmpty(mainAppender.File))
+            {
+                // Registered up front, so appenders listed before the main one can share its file.
+                logFilesByConfiguredFile[mainAppender.File] = mainLogFile;
+            }
+
+            foreach (var fileAppender in fileAppenders)
+            {
+                var configuredFile = fileAppender.File ?? string.Empty;
+                string assignedLogFile;
+
+                if (mainLogFile.Length == 0 || fileAppender == mainAppender)
+                {
+                    assignedLogFile = mainLogFile;
+                }
+                else if (configuredFile.Length == 0
+                    || !logFilesByConfiguredFile.TryGetValue(configuredFile, out assignedLogFile))
+                {
+                    assignedLogFile = BuildAppenderLogFile(mainLogFile, fileAppender.Name, usedLogFiles);
+                }
+
+                usedLogFiles.Add(assignedLogFile);
+                if (configuredFile.Length > 0)
+                {
+                    logFilesByConfiguredFile[configuredFile] = assignedLogFile;
+                }
+
+                assignedLogFiles[fileAppender] = assignedLogFile;
+            }
+
+            return assignedLogFiles;
+        }
+
+        /// <summary>
+        /// Picks the appender that owns the main log file, or null when there are no file
+        /// appenders. One that already has exactly this file open comes first, since another
+        /// appender could not take the file from it. Next comes one configured with the same file
+        /// name in another folder, and then simply the first in the list.
+        /// </summary>
+        private static log4net.Appender.FileAppender ChooseMainAppender(
+            IList<log4net.Appender.FileAppender> fileAppenders, string mainLogFile)
+        {
+            return fileAppenders.FirstOrDefault(a => string.Equals(a.File, mainLogFile, StringComparison.Ordinal))
+                ?? fileAppenders.FirstOrDefault(a => string.Equals(Path.GetFileName(a.File), MainLogFileName, StringComparison.OrdinalIgnoreCase))
+                ?? fileAppenders.FirstOrDefault();
         }
 
         /// <summary>
         /// For example, an assembly folder of /srv/app/bin gives /srv/app/bin/logs/tc5webapi.log
-        /// outside Linux ARM. With no entry assembly, the result is an empty string.
+        /// outside Linux ARM. With no entry assembly, the result is an empty string. This is the
+        /// main log file; the files of further appenders are placed in the same folder.
         /// </summary>
         private string InitLogFileName()
         {
@@ -217,7 +288,7 @@
 
                     if (!string.IsNullOrEmpty(logFilePath))
                     {
-                        return Path.Combine(logFilePath, "tc5webapi.log");
+                        return Path.Combine(logFilePath, MainLogFileName);
                     }
                 }
             }
@@ -238,30 +309,94 @@
             // which case logFilePath is still empty.
             if (!string.IsNullOrEmpty(logFilePath))
             {
-                return Path.Combine(logFilePath, "tc5webapi.log");
+                return Path.Combine(logFilePath, MainLogFileName);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Collects appenders from every repository, not just the entry assembly's, so
-        /// ConfigureLogging redirects all of them.
-        /// </summary>
-        private IList<log4net.Appender.IAppender> GetAllAppenders()
-        {
-            var appenders = new List<log4net.Appender.IAppender>();
+        /// Returns an unused path beside the main log file that starts with the appender's name.
+        /// For example, ErrorFile gives ErrorFile.tc5webapi.log, or ErrorFile.2.tc5webapi.log when
+        /// the first is taken. The appender name stands in front so that a rolling main log, which
+        /// looks for backups by the start of their names, does not mistake the file for its own.
+        /// </summary>
+        private static string BuildAppenderLogFile(string mainLogFile, string appenderName, ICollection<string> usedLogFiles)
+        {
+            var directory = Path.GetDirectoryName(mainLogFile) ?? string.Empty;
+            var mainName = Path.GetFileName(mainLogFile);
+            var prefix = ToFileNamePart(appenderName);
+
+            var logFile = Path.Combine(directory, $"{prefix}.{mainName}");
+            for (var number = 2; usedLogFiles.Contains(logFile); number++)
+            {
+                logFile = Path.Combine(directory, $"{prefix}.{number}.{mainName}");
+            }
+
+            return logFile;
+        }
+
+        /// <summary>
+        /// Appender names are free text. Everything but letters, digits, '-' and '_' becomes '_',
+        /// so the result is the same on every platform and never contains a folder separator.
+        /// </summary>
+        private static string ToFileNamePart(string appenderName)
+        {
+            if (string.IsNullOrEmpty(appenderName))
+            {
+                return UnnamedAppenderPrefix;
+            }
+
+            var characters = appenderName
+                .Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_')
+                .ToArray();
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Collects file appenders from every repository, not just the entry assembly's, so
+        /// ConfigureLogging redirects all of them. The order decides file names, so it must not
+        /// vary between starts: the entry assembly's repository first, then the others by name.
+        /// </summary>
+        private IList<log4net.Appender.FileAppender> GetFileAppenders()
+        {
+            var fileAppenders = new List<log4net.Appender.FileAppender>();
             lock (LoggingManagerDefaultLock)
             {
-                foreach (var repo in log4net.LogManager.GetAllRepositories())
-                {
-                    foreach (var appender in repo.GetAppenders())
-                    {
-                        appenders.Add(appender);
-                    }
-                }
-            }
-            return appenders;
+                AddFileAppenders(log4net.LogManager.GetRepository(Assembly.GetEntryAssembly()), fileAppenders);
+
+                // The entry repository turns up here again, but its appenders are already listed.
+                foreach (var repo in log4net.LogManager.GetAllRepositories().OrderBy(r => r.Name, StringComparer.Ordinal))
+                {
+                    AddFileAppenders(repo, fileAppenders);
+                }
+            }
+            return fileAppenders;
+        }
+
+        /// <summary>
+        /// Adds the root logger's file appenders in their configured order, then all others by
+        /// name. An appender that is already in the list is not added again.
+        /// </summary>
+        private static void AddFileAppenders(ILoggerRepository repository, List<log4net.Appender.FileAppender> fileAppenders)
+        {
+            var candidates = new List<log4net.Appender.FileAppender>();
+            if (repository is log4net.Repository.Hierarchy.Hierarchy hierarchy)
+            {
+                candidates.AddRange(hierarchy.Root.Appenders.OfType<log4net.Appender.FileAppender>());
+            }
+
+            candidates.AddRange(repository.GetAppenders()
+                .OfType<log4net.Appender.FileAppender>()
+                .OrderBy(a => a.Name, StringComparer.Ordinal));
+
+            foreach (var candidate in candidates)
+            {
+                if (!fileAppenders.Contains(candidate))
+                {
+                    fileAppenders.Add(candidate);
+                }
+            }
         }
 
         private void ValidateLoggingConfiguration(string configFile)
@@ -277,7 +412,8 @@
 
         /// <summary>
         /// CreateDirectory does nothing when the folder already exists. It is skipped when the path
-        /// has no folder part, as with an empty log file name.
+        /// has no folder part, as with an empty log file name. Creating the main log file's folder
+        /// is enough, because the files of all other appenders lie in it as well.
         /// </summary>
         private void EnsureLoggingDirectory(string logfileName)
         {
